A drive folder can only be listed one level at a time, and files and folders always come back mixed. Anyone who wants everything below a folder has to write the walk by hand, and an item with several parents then easily turns up twice.

We want one call that returns the whole tree below a folder, optionally only its files or only its folders, optionally down to a given depth, with each item reported once. A depth below one should be rejected. Existing members, existing implementations and COM clients must keep working exactly as they do today.

The listing member takes a single folderId and an includeTrashed switch and returns an array of IGoogleDriveItem. Its parameter text speaks of "the folder", one folder, and nothing in the signature asks for more than that. So a caller who wants a report of everything below a project folder has to look at each returned item, decide whether it is a folder, and call List again with its Id.

That walk is short to write but easy to get slightly wrong. The comment on ParentsId says that there is normally one parent, except for files that are shared. An item with two parents that both lie in the walked tree appears in the listing of each of them, so a naive walk reports it twice. Anyone summing Size or counting files then gets a wrong total with no sign of trouble.

The second awkwardness is that a listing offers no choice of kind. Each item carries a Type, so a caller can sort files from folders afterwards, but during a tree walk the two concerns get tangled: folders must be followed even when only files are wanted in the result. A filter applied to what gets reported, and not to what gets followed, belongs in the walk itself.

The obvious place would be a new member on IGoogleDriveClient, or extra parameters on List. I reject both. GoogleDriveClient implements that interface, so either would stop it compiling until it is changed as well. The interface also has a fixed Guid and is marked ComVisible(true), so clients bound to it may depend on its present member order. Growing it for something that merely combines existing calls is a poor trade.

A default interface method would spare the implementer, but it still alters an interface exposed to COM, and mixing such bodies with COM interop is something I would rather not rely on. It is also only callable through the interface type, not on a variable typed as the class. An extension method avoids all of this: GoogleDriveClientExtensions.ListTree sits beside the interface, needs only List, and works on any implementation.

The kind filter is a small flags enum, GoogleDriveItemFilter, with None, Files, Folders and All. I considered reusing GoogleDriveItemType, but it names exactly one kind, so it cannot say "both" without a nullable parameter or a special value. Adding such a value there would also let an item claim a type that makes no sense for an item. Both new types are marked ComVisible(false), since static extension methods are of no use to COM clients anyway.

For the order of the walk I choose breadth first, with a queue of folder Ids and their depth. This matters for correctness once a depth limit and several parents meet. In a depth-first walk, a folder could first be met at the limit, be remembered as seen, and then be skipped when it turns up again closer to the start, which would lose its children. With a queue, the first meeting is always at the smallest depth, so remembering Ids and limiting depth do not interfere.

Take a root folder holding only folder "a", where "a" holds file "b" and folder "c", and "c" holds file "d". Today List("root") gives just "a", and the caller needs two further calls, for "a" and for "c", to learn about the rest. With the new call, ListTree("root") returns "a", "b", "c", "d" in that order. Asking for Files gives "b" and "d", and asking for Folders gives "a" and "c".

With maxDepth at 2 the same tree yields "a", "b" and "c": "c" is reported, but it sits at depth 2 and is not opened, so only two List calls are made instead of three. With maxDepth at 1 the result is the direct content of the starting folder, the same items List returns as long as no Id repeats. The default is int.MaxValue, which in practice means the whole tree.

Now let a shared file "s" have both "a" and "c" as parents. Listing "a" and "c" by hand and joining the arrays contains "s" twice. ListTree adds each Id to a set before anything else, so "s" is reported once, at the place where it is first met. The same set stops the walk from opening a folder twice, which also guarantees that it ends if the hierarchy ever loops.

There is one wrinkle with the starting folder. The default "root" is an alias, and the real Id of that folder is probably a different string, so the set cannot recognise the start if it comes back under its real Id. The worst outcome is that the folder is reported and opened one additional time, after which its real Id is known too. I accept that rather than spend an extra request on resolving the alias for a case that should hardly arise.

A zero or negative maxDepth has no sensible meaning, and quietly returning an empty array would look like an empty folder. It therefore throws ArgumentOutOfRangeException before the first request is made. A filter of None, by contrast, is a valid combination of flags that selects nothing, so it simply yields an empty array. Anything List throws midway passes through unchanged; a partial tree presented as complete would be worse than a failure.

The includeTrashed value is handed to List for every folder, so trashed items are treated at each level as they are for a single folder. If a trashed folder is left out of a listing, its content is not visited either, which seems the right reading of the switch. The cost is one List call per opened folder, and for a large drive that adds up, so the comments say so and point to maxDepth as the means to bound it.

Tests can run against a small fake IGoogleDriveClient that serves arrays by folder Id. They should pin down the order for the tree above, the three useful filter values, the result and number of List calls with maxDepth 2, the single appearance of "s", a looping hierarchy that still ends, and the exception for 0. The comments on Type, ParentsId, List and the client interface need to mention the new call as well, so that readers find it where they would look first.

@@ -44,6 +44,35 @@
 }
 
 /// <summary>
+/// Describes which kinds of drive items are reported when listing a folder tree.
+/// </summary>
+/// <seealso cref="GoogleDriveClientExtensions.ListTree"/>
+[Flags]
+[ComVisible(false)]
+public enum GoogleDriveItemFilter
+{
+    /// <summary>
+    /// Reports nothing.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Reports files.
+    /// </summary>
+    Files = 1,
+
+    /// <summary>
+    /// Reports folders.
+    /// </summary>
+    Folders = 2,
+
+    /// <summary>
+    /// Reports both files and folders.
+    /// </summary>
+    All = Files | Folders,
+}
+
+/// <summary>
 /// Describes a Google drive item.
 /// </summary>
 [Guid("B5812D51-4828-4030-8D77-8264DEAA919E")]
@@ -55,6 +84,7 @@
     /// Gets the type of the drive item.
     /// </summary>
     /// <seealso cref="GoogleDriveItemType"/>
+    /// <seealso cref="GoogleDriveItemFilter"/>
     GoogleDriveItemType Type
     {
         [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
@@ -89,12 +119,19 @@
     /// <summary>
     /// Gets all the parents of the drive item in the drive's hierarchy. Normally, there is only one parent, except for files that are shared.
     /// </summary>
+    /// <remarks>
+    /// An item with several parents is listed in each of them, but <see cref="GoogleDriveClientExtensions.ListTree"/> reports it only once.
+    /// </remarks>
     string[] ParentsId { get; }
 }
 
 /// <summary>
 /// Describes the main interface for accessing Google Drive files.
 /// </summary>
+/// <remarks>
+/// This interface is exposed to COM, where the order of its members is part of the contract.
+/// Helpers that only combine existing members belong in <see cref="GoogleDriveClientExtensions"/>.
+/// </remarks>
 [Guid("CC6A0D59-3D45-46CF-BE8A-2EAC9F0DE338")]
 [SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords")]
 [ComVisible(true)]
@@ -172,6 +209,9 @@
     /// <param name="folderId">The Id of the folder.</param>
     /// <param name="includeTrashed">Pass true to include trashed items.</param>
     /// <returns>An array of <see cref="IGoogleDriveItem"/></returns>
+    /// <remarks>
+    /// The content of subfolders is not included. Use <see cref="GoogleDriveClientExtensions.ListTree"/> to get it as well.
+    /// </remarks>
     /// <seealso cref="IGoogleDriveItem" />
     [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "This is just an array, not a collection property.")]
     [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Not necessary")]
@@ -196,3 +236,68 @@
     [SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "1#")]
     void Delete(string itemId);
 }
+
+/// <summary>
+/// Provides folder tree operations built on <see cref="IGoogleDriveClient"/>.
+/// </summary>
+[ComVisible(false)]
+public static class GoogleDriveClientExtensions
+{
+    /// <summary>
+    /// Lists the items of a folder and of all its subfolders, level by level. Each item is reported once, even if it has several parents.
+    /// </summary>
+    /// <param name="client">The client used to access the drive.</param>
+    /// <param name="folderId">The Id of the folder to start from. The folder itself is not reported.</param>
+    /// <param name="filter">The kinds of items to report. Subfolders are visited even if they are not reported.</param>
+    /// <param name="includeTrashed">Pass true to include trashed items.</param>
+    /// <param name="maxDepth">The number of levels to list; 1 lists only the direct content of the folder.</param>
+    /// <returns>An array of <see cref="IGoogleDriveItem"/></returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxDepth"/> is less than 1.</exception>
+    /// <remarks>
+    /// <see cref="IGoogleDriveClient.List"/> is called once per visited folder. Use <paramref name="maxDepth"/> to limit this on large drives.
+    /// </remarks>
+    public static IGoogleDriveItem[] ListTree(
+        this IGoogleDriveClient client,
+        string folderId = "root",
+        GoogleDriveItemFilter filter = GoogleDriveItemFilter.All,
+        bool includeTrashed = false,
+        int maxDepth = int.MaxValue)
+    {
+        if (maxDepth < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "The depth must be at least 1.");
+        }
+
+        var items = new List<IGoogleDriveItem>();
+        var seenIds = new HashSet<string>(StringComparer.Ordinal) { folderId };
+        var pending = new Queue<(string Id, int Depth)>();
+        pending.Enqueue((folderId, 1));
+
+        // Breadth first, so that each folder is first met at its smallest depth.
+        while (pending.Count > 0)
+        {
+            var (currentId, depth) = pending.Dequeue();
+            foreach (var item in client.List(currentId, includeTrashed))
+            {
+                if (!seenIds.Add(item.Id))
+                {
+                    continue;
+                }
+
+                var isFolder = item.Type != GoogleDriveItemType.File;
+                var kind = isFolder ? GoogleDriveItemFilter.Folders : GoogleDriveItemFilter.Files;
+                if ((filter & kind) != 0)
+                {
+                    items.Add(item);
+                }
+
+                if (isFolder && depth < maxDepth)
+                {
+                    pending.Enqueue((item.Id, depth + 1));
+                }
+            }
+        }
+
+        return items.ToArray();
+    }
+}
